The audio switch page moves the switch as soon as another room is picked in the combo, and nothing on the page then says where the switch came from. Anyone who picks the wrong room, or nudges the selection by accident, has to remember the earlier room and find it again in the list. Once the switch has been moved, the page should name the room it was in when the page was displayed and offer a "Put Back" button that returns it there. Picking a room should still move the switch at once, exactly as now.

The page acts on the project directly. When the selected room changes, the handler takes the combo's SelectedItem as a Room and, if there is one, calls MoveItem on the item manager with the audio switch and that room. There is no confirmation step, and the combo afterwards shows only the new room. The room the switch has just left is still in the combo's list, but nothing there marks it as the earlier one.

That matters because the selection is easy to change without meaning to. A drop-down list in Windows Forms responds to arrow keys while it has the focus, and typically to the mouse wheel as well, and every step is a selection change. Someone scrolling past a few rooms has therefore moved the switch several times, and the only way back is to remember which room was showing at the start.

One answer would be to hold the move back until the user leaves the page. I decide against it. The header comment states the immediate move as the purpose of the page, and the rest of the wizard may rely on the switch already being in its new room. It would also need a hook for leaving the page, and I would have to check what the base page offers there. Keeping the immediate move and making it reversible solves the actual difficulty with less risk.

A confirmation prompt on each change is the other obvious option, but it would interrupt every deliberate choice to protect against the occasional slip. With arrow keys it would be worse still, since each step would raise a prompt. A line of text and a button that wakes up only after a move stay out of the way of a user who picks correctly the first time.

The page needs to remember one thing: the room the switch was in when the page was displayed. OnBeforePageDisplayed is the right place to record it, because that is where the combo is filled and set to the switch's current room. I read it into m_startRoom just after m_init goes back to false. Nothing has been moved by then, since the header comment says m_init exists precisely so that filling the combo moves nothing.

The starting point is deliberately taken afresh each time the page is displayed. The wizard creates this page with its plain constructor and recognises it by type while navigating, so a return visit probably gets a new instance anyway. Promising a way back to the room from an earlier visit would need state kept outside the page, and "where it was when this page opened" is a meaning a user can predict.

Not every starting room can be returned to. The switch may have no room at all, or conceivably one that is missing from the list built from the system root. Assigning a SelectedItem that the combo does not hold leaves its selection alone, so a button offering such a room would do nothing when clicked. I therefore keep the room only if the rooms list contains it, and null otherwise. In that case the status line stays blank and the button stays disabled, while picking a room works as it does today.

For the return itself, the button handler assigns m_startRoom to the combo's SelectedItem and lets the existing selection handler do the move. Calling MoveItem from the button as well would make a second path, and the combo would still have to be brought into step with it. With a single path, the room shown and the room passed to MoveItem cannot drift apart. The return concerns the room only; I pass the same null third argument as before and claim nothing about the switch's place among the other items in that room.

Take a switch that starts in Kitchen. Today, picking Study calls MoveItem with Study, and the page shows Study and nothing more. With the new lines the same call is made, then the status reads "Moved here from Kitchen." and the button becomes available. Picking Den after that moves the switch again, and the status still names Kitchen, because the starting room is not overwritten by intermediate choices. Clicking the button selects Kitchen, which moves the switch to Kitchen, blanks the status and disables the button.

The status and the button both derive from one comparison in UpdateMoveStatus: there is a starting room, there is a selected room, and the two are not equal. It runs once after the page is prepared and once after each move. A user who finds Kitchen in the list by hand therefore ends in the same state as one who clicks the button, and a redisplayed page starts clean instead of carrying an old message. I use Equals because the combo and the list also match items that way.

Two details of Windows Forms need care. A Label treats a single ampersand as a mnemonic prefix, so a room called "Bed & Bath" would lose its ampersand on screen; doubling it makes the label show the name as it was typed. Also, the button disables itself as a result of its own click, and a focused control that is disabled hands its focus to whatever comes next, which could be one of the wizard's own buttons. Giving the focus to the combo first keeps the user where the choice is made.

The controls follow the designer conventions already used for the page, including the SetChildIndex calls that bring the existing label and combo to the front. The status sits directly under the combo, at the same left edge and width, with enough height for a long room name to wrap onto a second line. The button goes below that and starts out disabled. Both use a smaller Arial so that they read as secondary to the room choice. The placement should be looked at once on the real page, since the base page's artwork may matter there.

A test should display the page with the switch in Kitchen and check that nothing is moved, the status is empty and the button is disabled. It should then pick Study and Den in turn, expect one move for each with Kitchen still named, and click the button to see a single further move to Kitchen. Choosing Kitchen by hand should end in the same state. A switch without a room should leave the button disabled both before and after a room is picked, and a room name with an ampersand should appear intact.

@@ -4,6 +4,10 @@
  * under the system root and set to the switch's current room. m_init stays true while this
  * happens, so filling the combo moves nothing. The combo is owner-drawn to show each room's small
  * image beside its name.
+ *
+ * Because a move takes effect at once, the page remembers the room the switch was in when the
+ * page was displayed. While the switch is in another room, a line under the combo names that
+ * first room and the Put Back button returns the switch to it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +48,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_roomCombo = new System.Windows.Forms.ComboBox();
+			this.m_moveStatus = new System.Windows.Forms.Label();
+			this.m_putBackButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -68,14 +74,39 @@
 			this.m_roomCombo.SelectedIndexChanged += new System.EventHandler(this.OnSelectedRoomChanged);
 			this.m_roomCombo.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawRoomCombo);
 			// 
+			// m_moveStatus
+			// 
+			this.m_moveStatus.BackColor = System.Drawing.Color.Transparent;
+			this.m_moveStatus.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_moveStatus.Location = new System.Drawing.Point(232, 186);
+			this.m_moveStatus.Name = "m_moveStatus";
+			this.m_moveStatus.Size = new System.Drawing.Size(200, 40);
+			this.m_moveStatus.TabIndex = 3;
+			// 
+			// m_putBackButton
+			// 
+			this.m_putBackButton.Enabled = false;
+			this.m_putBackButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_putBackButton.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_putBackButton.Location = new System.Drawing.Point(232, 230);
+			this.m_putBackButton.Name = "m_putBackButton";
+			this.m_putBackButton.Size = new System.Drawing.Size(96, 27);
+			this.m_putBackButton.TabIndex = 4;
+			this.m_putBackButton.Text = "Put Back";
+			this.m_putBackButton.Click += new System.EventHandler(this.OnPutBackClicked);
+			// 
 			// AudioSwitchPage
 			// 
+			this.Controls.Add(this.m_putBackButton);
+			this.Controls.Add(this.m_moveStatus);
 			this.Controls.Add(this.m_roomCombo);
 			this.Controls.Add(this.label1);
 			this.Heading = "Which room contains the audio switch?";
 			this.Name = "AudioSwitchPage";
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.m_roomCombo, 0);
+			this.Controls.SetChildIndex(this.m_moveStatus, 0);
+			this.Controls.SetChildIndex(this.m_putBackButton, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -92,6 +123,12 @@
 			m_roomCombo.DataSource = rooms;
 			m_roomCombo.SelectedItem = WizardState.AudioSwitch.Room;
 			m_init = false;
+
+			// Only a room the combo offers can be selected again. A switch with no room, or with
+			// one outside the list, has nowhere to be put back to.
+			Room startRoom = WizardState.AudioSwitch.Room as Room;
+			m_startRoom = rooms.Contains(startRoom) ? startRoom : null;
+			UpdateMoveStatus();
 			
 			base.OnBeforePageDisplayed();
 		}
@@ -124,16 +161,54 @@
 				if( room != null )
 				{
 					C4System.Instance.ItemManager.MoveItem(WizardState.AudioSwitch, room, null);
+					UpdateMoveStatus();
 				}
+			}
+		}
+
+		private void OnPutBackClicked(object sender, System.EventArgs e)
+		{
+			// The button is disabled once the switch is back, and a disabled control passes its
+			// focus on to whatever comes next. The combo takes the focus first to keep it here.
+			m_roomCombo.Focus();
+			// This raises SelectedIndexChanged, which moves the switch just as a choice in the
+			// combo does.
+			m_roomCombo.SelectedItem = m_startRoom;
+		}
+		#endregion
+		#region Private Functions
+		/// <summary>
+		/// Names the room the switch came from and enables the way back, as long as the selected
+		/// room differs from the one the switch was in when the page was displayed.
+		/// </summary>
+		private void UpdateMoveStatus()
+		{
+			Room room = m_roomCombo.SelectedItem as Room;
+			bool moved = m_startRoom != null && room != null && !room.Equals(m_startRoom);
+
+			m_putBackButton.Enabled = moved;
+			if( moved )
+			{
+				// A label takes a single ampersand as a mnemonic prefix, so it is doubled to
+				// show a name such as "Bed & Bath" unchanged.
+				m_moveStatus.Text = "Moved here from " + m_startRoom.Name.Replace("&", "&&") + ".";
+			}
+			else
+			{
+				m_moveStatus.Text = "";
 			}
 		}
 		#endregion
 		#region Member Variables
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox m_roomCombo;
+		private System.Windows.Forms.Label m_moveStatus;
+		private System.Windows.Forms.Button m_putBackButton;
 
 		private System.ComponentModel.IContainer components;
 		private bool m_init = false;
+		// The switch's room when the page was displayed, or null if it cannot be put back there.
+		private Room m_startRoom = null;
 		#endregion
 	}
 }
